Neither of the two ways to run an external executable can bound how long the run takes. The existing waits start only after the child has closed its output, so a helper that hangs with its output open blocks the caller indefinitely. Let a caller optionally give a time limit for a single run, covering everything from capturing output to exit. When it runs out, the child and any processes it started should be stopped, the caller should get a TimeoutException, and error text written so far should still be handed back where possible. Calls that give no limit must behave as today.

Both run methods start the child and then do the same three things in the same order. They begin reading stderr in the background, read stdout to its end on the calling thread, and collect the stderr text. Only after that do they call WaitForExit, with 600000 ms in RunCmdBkgnd and 180000 ms in RunCmdForegnd.

That order is the cause of the gap. ReadToEnd returns only when every holder of the pipe's write end has closed it, which for an ordinary program means when it exits. A helper that hangs while its stdout is open therefore never lets the caller reach WaitForExit, and the ten or three minutes never start counting. The comment in RunCmdBkgnd says as much: its limit covers only the time after the child closes its output. In RunCmdForegnd the result of the wait goes into a local that nothing reads.

So the numbers look like protection against a stuck helper but do not cover the most likely way of being stuck. A caller that knows its tool should finish in a few seconds has no way to say so. What is needed is a limit that belongs to the call, because a reasonable duration depends on the executable and its input, and this class knows neither.

The tempting small fix is to move WaitForExit ahead of the reads. That trades one hang for another: a child that writes more than the pipe can hold blocks on its write, never exits, and always runs into the limit. The reads have to keep draining both pipes while the clock runs. I therefore start both as tasks, wait for the pair with the caller's limit, and give the exit wait only what is left of it.

I also consider applying the existing 600000 and 180000 to the whole run for everybody. That is a change of behaviour for any long job that keeps its output open for longer than that and succeeds today. I cannot tell from here which helpers take that long, so the new limit is something a caller asks for, and the present sequence stays in place for everyone else, with the same fixed waits.

A trailing optional timeoutMs with a default of 0 expresses this with the least disturbance. The tests call both methods from lambdas with four arguments and "/bin/sh", and such calls still compile and still take the path without a limit. Code that is already compiled against the four-parameter signatures has to be rebuilt, which I expect to happen anyway when the solution is built as a whole.

The timed path is identical for both methods, so it goes into one private helper, CaptureWithinLimit, which fills both strings and returns whether everything ended in time. It leaves the throwing to its callers. RunCmdBkgnd already has an exited check that leads to a TimeoutException, so it only needs to feed that check. RunCmdForegnd has none, so it throws its own, and I put both captured streams in that message because a foreground failure is where someone will want to see them.

When the limit runs out, returning to the caller is not enough. A helper left running could still hold files or write results that the caller has given up on. I call Kill(true), which takes the descendants along, since a shell or wrapper often has the real work in a process of its own and stopping only the outer one would leave that work going. This overload needs a modern .NET runtime; the using declaration for the process and the tests running through "/bin/sh" suggest that is probably the target already.

Once the processes are gone their ends of the pipes close, and the pending reads normally complete with whatever had been written. I give them up to 2000 ms for that, so the error text can still reach the caller through stdrdErrStr. The wait has to be bounded because a process that escapes the kill, for instance one whose parent has already exited, can keep a pipe open. In that case the text for that stream is an empty string and the caller still gets its timeout, slightly late.

Take "/bin/sh" with a script that writes "working" to stderr and then sleeps for 3600 seconds. Under the present lines ReadToEnd on stdout sits there for the full hour, because the sleeping process holds the pipe, and neither fixed wait has begun. With timeoutMs at 2000 the combined wait gives up after about two seconds, the shell and the sleep are stopped, stdrdErrStr becomes "working" plus its newline, and RunCmdForegnd throws a TimeoutException that mentions 2000 ms.

The second shape is a script that closes both of its outputs at once and then sleeps for 5 seconds. Today RunCmdBkgnd finishes the reads immediately and waits for the exit, which comes well inside 600000 ms. With a limit of 2000 the reads again finish at once, WaitForExit gets a little under 2000, returns false, and the process is stopped. This is why the exit wait must be charged to the same limit: giving it a fresh 2000 after slow reads would let a run take nearly twice what was asked for.

Some boundaries deserve a decision. Zero and negative values both mean no limit, so nobody gets an argument exception from a setting that is simply unset. If the reads use up the whole limit, the remainder is clamped to 0, so WaitForExit merely checks whether the process is already gone and never receives a negative number. A child that closes its output just as the limit expires can then be reported as late, which I accept as the honest reading of a limit.

Stopping a process can itself fail, for example for lack of rights. That must not replace the timeout with a stranger exception, so the helper catches whatever the stopping step throws, writes it to the error log and still returns false. The exception type the caller sees is then TimeoutException whether or not the stop succeeds, and the log tells the two situations apart.

Tests should pin down four things for each method: a sleeping shell with a short limit throws TimeoutException in far less time than the sleep; text written to stderr before the sleep is in the out variable afterwards; a quick command with a generous limit returns the same stdout as without one; and a script that closes its outputs before sleeping is also cut off. One more is worth having for the process tree: a shell whose background child would create a marker file after the limit, with a check that the file never appears. Elapsed-time assertions should be loose, since the grace for the reads can add up to two seconds.

@@ -2,6 +2,8 @@
  * Starts an external executable without a window, captures its standard output and standard error
  * as text, and returns the output. RunCmdBkgnd only logs error text and hands back the exit code,
  * while RunCmdForegnd treats any error text or a nonzero exit code as failure and throws.
+ * Both accept an optional limit on the whole run; a child that exceeds it is stopped together
+ * with the processes it started, and the call throws a TimeoutException.
  * BinariesExist checks that the helper executables an application type needs are present in the
  * dependencies directory, so callers can test this before running any of them.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace SolsaTo
 {
@@ -19,8 +22,11 @@
 		/// Throws a logged exception at once when the executable path does not exist. On success it
 		/// returns stdout, sets exitCode to the child's exit code and stdrdErrStr to whatever the
 		/// child wrote there; nonempty error text is logged as an error but does not fail the call.
+		/// A positive timeoutMs limits the whole run, reading the output included: when it runs out
+		/// the child is stopped, stdrdErrStr holds the error text that could still be read, and a
+		/// TimeoutException is thrown. Zero or less sets no such limit.
 		/// </summary>
-		public static string RunCmdBkgnd(string StrCmd, string Args, ref int exitCode, out string stdrdErrStr)
+		public static string RunCmdBkgnd(string StrCmd, string Args, ref int exitCode, out string stdrdErrStr, int timeoutMs = 0)
         {
             if (!File.Exists(StrCmd))
             {
@@ -53,17 +59,27 @@
             {
                 exeProc.Start();
 
-                // Stderr is read in the background while stdout is read to the end, so a child
-                // that fills the stderr pipe while stdout is still open cannot block.
-                var stdrdErrTask = exeProc.StandardError.ReadToEndAsync();
-                stdrdOutStr = exeProc.StandardOutput.ReadToEnd();
-                stdrdErrStr = stdrdErrTask.GetAwaiter().GetResult();
-
-                // Both streams have already been read to their end when this wait starts, so the
-                // 600000 ms (ten minute) limit covers only the time after the child closes its
-                // output; on timeout a TimeoutException goes through the catch below and is logged
-                // and rethrown.
-                bool exited = exeProc.WaitForExit(600000);
+                bool exited;
+                if (timeoutMs > 0)
+                {
+                    // One limit for the whole run; false means it ran out, and the
+                    // TimeoutException below reports that.
+                    exited = CaptureWithinLimit(exeProc, timeoutMs, out stdrdOutStr, out stdrdErrStr);
+                }
+                else
+                {
+                    // Stderr is read in the background while stdout is read to the end, so a child
+                    // that fills the stderr pipe while stdout is still open cannot block.
+                    var stdrdErrTask = exeProc.StandardError.ReadToEndAsync();
+                    stdrdOutStr = exeProc.StandardOutput.ReadToEnd();
+                    stdrdErrStr = stdrdErrTask.GetAwaiter().GetResult();
+
+                    // Both streams have already been read to their end when this wait starts, so the
+                    // 600000 ms (ten minute) limit covers only the time after the child closes its
+                    // output; on timeout a TimeoutException goes through the catch below and is
+                    // logged and rethrown.
+                    exited = exeProc.WaitForExit(600000);
+                }
                 
 
                 if (!exited)
@@ -90,8 +106,10 @@
 		/// Same launch and capture as RunCmdBkgnd, but the command line is logged first, the wait
 		/// is 180000 ms (three minutes), and any error text or nonzero exit code raises an
 		/// exception whose message carries the command, arguments, exit code and both streams.
+		/// A positive timeoutMs replaces that wait with a limit on the whole run, which stops the
+		/// child and throws a TimeoutException as in RunCmdBkgnd.
 		/// </summary>
-		public static string RunCmdForegnd(string StrCmd, string Args, ref int exitCode, out string stdrdErrStr)
+		public static string RunCmdForegnd(string StrCmd, string Args, ref int exitCode, out string stdrdErrStr, int timeoutMs = 0)
 		{
 			PSLog.Core.Debug("Running command: " + StrCmd + " " + Args);
 			if (!File.Exists(StrCmd))
@@ -119,10 +137,20 @@
 			try
             {
                 exeProc.Start();
-                var stdrdErrTask = exeProc.StandardError.ReadToEndAsync();
-                stdrdOutStr = exeProc.StandardOutput.ReadToEnd();
-                stdrdErrStr = stdrdErrTask.GetAwaiter().GetResult();
-                bool exited = exeProc.WaitForExit(180000);
+                if (timeoutMs > 0)
+                {
+                    if (!CaptureWithinLimit(exeProc, timeoutMs, out stdrdOutStr, out stdrdErrStr))
+                    {
+                        throw new TimeoutException($"RunCmdForegnd: Process {StrCmd} {Args} did not complete within {timeoutMs} ms. stdEr={stdrdErrStr} stdOut={stdrdOutStr}");
+                    }
+                }
+                else
+                {
+                    var stdrdErrTask = exeProc.StandardError.ReadToEndAsync();
+                    stdrdOutStr = exeProc.StandardOutput.ReadToEnd();
+                    stdrdErrStr = stdrdErrTask.GetAwaiter().GetResult();
+                    exeProc.WaitForExit(180000);
+                }
             }
             catch(Exception ex)
             {
@@ -145,6 +173,45 @@
 			return stdrdOutStr;
             
 		}
+        /// <summary>
+        /// Reads both streams of a started process to their end and waits for its exit, all within
+        /// timeoutMs. Returns true when everything ended in time. Otherwise it stops the process
+        /// and its descendants and returns false; each string then holds what was written before
+        /// the stop, or is empty if that stream could not be read to its end.
+        /// </summary>
+        private static bool CaptureWithinLimit(Process exeProc, int timeoutMs, out string stdrdOutStr, out string stdrdErrStr)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Task<string> stdrdOutTask = exeProc.StandardOutput.ReadToEndAsync();
+            Task<string> stdrdErrTask = exeProc.StandardError.ReadToEndAsync();
+            Task[] readTasks = { stdrdOutTask, stdrdErrTask };
+
+            // The wait for the exit gets only what the reads have left of the limit.
+            bool finished = Task.WaitAll(readTasks, timeoutMs)
+                && exeProc.WaitForExit((int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds));
+
+            if (!finished)
+            {
+                try
+                {
+                    exeProc.Kill(true);
+
+                    // The pipes close with the processes, so the reads normally end at once. The
+                    // wait is bounded because a process that survives can keep a pipe open.
+                    Task.WaitAll(readTasks, 2000);
+                }
+                catch (Exception ex)
+                {
+                    // Logged only, so that the caller still reports the timeout itself.
+                    PSLog.Core.Error("CaptureWithinLimit: stopping the process failed: " + ex.Message);
+                }
+            }
+
+            stdrdOutStr = stdrdOutTask.IsCompletedSuccessfully ? stdrdOutTask.Result : "";
+            stdrdErrStr = stdrdErrTask.IsCompletedSuccessfully ? stdrdErrTask.Result : "";
+            return finished;
+        }
+
         public enum AppType { EpilogImagingBrowser, TestMriCoverage, iElecLocGui };
         /// <summary>
         /// Returns the full path of the first required executable missing from
